The service provider descriptor wrapper lets callers read its assertion consumer services and artifact resolution services, but not assign either. A different assertion consumer dictionary can only be supplied through a constructor argument, which COM clients cannot pass, and the artifact property is equally read-only.

Make both existing properties assignable. Assigning a dictionary should replace all endpoints the descriptor currently holds with those in the given one, visible to everyone sharing that descriptor. Later additions to the assigned dictionary need not follow. Assigning a property to itself must lose nothing, and null must be refused with the existing endpoints intact. Reading and dispatch IDs stay as they are.

Both AssertionConsumerServices and ArtifactResolutionServices have only a getter, which casts the descriptor's own dictionary to the wrapper type. The comment on the first one says it outright: there is no setter, and the constructor that takes a dictionary is the only way to supply a different one. That is awkward for a class whose members carry DispId attributes, because COM activation uses the parameterless constructor and has no means of passing an argument. Such a client has to add endpoints one at a time to whatever the getter returns.

The cause lies one level down. The system descriptor exposes these two dictionaries without setters of its own, so the wrapper cannot simply write through as it does for the signing flags. What it can do is change the contents of the dictionary the descriptor already holds. That type is a sorted list keyed by endpoint index, so clearing it and adding the new entries gives the result a caller expects from an assignment.

The other route would be to build a new system descriptor around the given dictionary and swap it in. I reject that because the wrapper works on one inner instance that Unwrap and the implicit operators also hand out. Swapping it would detach everyone who already holds that instance, and every other property would need copying across. It would not help with artifact resolution either, since the dictionary constructor concerns assertion consumers. Filling the existing dictionary keeps the one instance and serves both properties the same way.

Copying has a consequence that needs stating in the comments. After the assignment, the descriptor and the caller's dictionary are separate lists that refer to the same endpoint objects. Adding an entry to the caller's dictionary later does not reach the descriptor, while changing a property on a shared endpoint does. I think this is acceptable, but it differs from the usual reference assignment, so the property comment and the header should both say it.

Take a descriptor whose assertion consumer dictionary has entries at 0 and 1, and a second dictionary with a single entry at 5. Today the assignment does not compile in C#, and a COM client finds no property put at dispatch ID 0. With the setter, the target is cleared and the entry at 5 is added, so a following read shows only index 5. Assigning an empty dictionary leaves no entries at all, which follows naturally from replacement.

Self-assignment is the trap. If a caller assigns the value it has just read from the same property, the wrapper most likely unwraps to the very dictionary I am about to clear, and with entries 0 and 1 the result would be an empty list. Comparing the two references first and returning when they match leaves 0 and 1 in place. Null is the other case to settle before touching anything: the check throws ArgumentNullException ahead of the Clear call, so a refused assignment costs no endpoints. I prefer that to treating null as empty, because a caller who wants an empty list can pass one, and an unset variable should not silently wipe metadata.

The logic is identical for both properties, so it belongs in one private static helper that takes the target dictionary and the assigned wrapper. Being private, it needs no dispatch ID and stays out of the COM surface. I qualify the exception type with System, as wrapper types here can share short names with system ones. The getters and the numbers 0 and 4 stay as they are. The comment saying there is no setter becomes false and has to be rewritten.

A test should pin replacement rather than merging, for both properties, and check that the dictionary reached through Unwrap is the same object before and after. It should also cover self-assignment keeping every entry, null throwing with the old entries still present, and an entry added to the source afterwards not appearing on the descriptor. A check that assigning one property leaves the other's endpoints alone is cheap and guards against passing the wrong target.

@@ -4,9 +4,10 @@
  * IDs. A wrapper can adopt an existing descriptor, create a new one with or without an
  * IndexedProtocolEndpointDictionary, or be taken from a SingleSignOnDescriptor wrapper;
  * AsSingleSignOnDescriptor goes the other way. The indexed endpoint dictionaries are returned by
- * cast. The other lists come back as ClrUtils wrappers over the descriptor's collections. The
- * signing flags and the other scalar properties write through to the one inner instance, which the
- * implicit operators and Unwrap also expose.
+ * cast, and assigning one copies its entries into the dictionary the descriptor already holds. The
+ * other lists come back as ClrUtils wrappers over the descriptor's collections. The signing flags
+ * and the other scalar properties write through to the one inner instance, which the implicit
+ * operators and Unwrap also expose.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -108,8 +109,9 @@
 			return null;
 		}
 		/// <summary>
-		/// Returned by cast, not through ClrUtils.Wrap. There is no setter, so the constructor that
-		/// takes a dictionary is the only way this wrapper supplies a different one.
+		/// Returned by cast, not through ClrUtils.Wrap. The system property has no setter, so
+		/// assigning replaces the entries of the dictionary the descriptor already holds. The
+		/// assigned dictionary itself is not kept, and entries added to it later do not show here.
 		/// ArtifactResolutionServices below works the same way.
 		/// </summary>
 		[DispId(0)]public IndexedProtocolEndpointDictionary AssertionConsumerServices
@@ -117,6 +119,10 @@
 			get 
 			{ 
 				return (IndexedProtocolEndpointDictionary)this._ServiceProviderSingleSignOnDescriptor.AssertionConsumerServices;
+			} 
+			set
+			{ 
+				ReplaceEndpoints(this._ServiceProviderSingleSignOnDescriptor.AssertionConsumerServices, value);
 			} 
 		}
 		/// <summary>
@@ -152,11 +158,19 @@
 				return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericICollection>(this._ServiceProviderSingleSignOnDescriptor.NameIdentifierFormats);
 			} 
 		}
+		/// <summary>
+		/// Assigning replaces the entries of the descriptor's own dictionary, as it does for
+		/// AssertionConsumerServices.
+		/// </summary>
 		[DispId(4)]public IndexedProtocolEndpointDictionary ArtifactResolutionServices
 		{
 			get 
 			{ 
 				return (IndexedProtocolEndpointDictionary)this._ServiceProviderSingleSignOnDescriptor.ArtifactResolutionServices;
+			} 
+			set
+			{ 
+				ReplaceEndpoints(this._ServiceProviderSingleSignOnDescriptor.ArtifactResolutionServices, value);
 			} 
 		}
 		/// <summary>
@@ -288,5 +302,29 @@
 			return VallaRel.Common.ClrUtils.AsClrObject(_ServiceProviderSingleSignOnDescriptor);
 		}
 
+		/// <summary>
+		/// Makes target hold exactly the entries of value. Null is refused before target is
+		/// touched, and a dictionary assigned to itself is left alone, since clearing it would
+		/// lose the entries to copy.
+		/// </summary>
+		private static void ReplaceEndpoints(System.IdentityModel.Metadata.IndexedProtocolEndpointDictionary target, IndexedProtocolEndpointDictionary value)
+		{
+			var source = (System.IdentityModel.Metadata.IndexedProtocolEndpointDictionary)value;
+			if (source == null)
+			{
+				throw new System.ArgumentNullException("value");
+			}
+			if (object.ReferenceEquals(source, target))
+			{
+				return;
+			}
+
+			target.Clear();
+			foreach (var entry in source)
+			{
+				target.Add(entry.Key, entry.Value);
+			}
+		}
+
 	}
 }
